The Go helper in the main window tests always runs auto-discovery over whatever range the form starts with. No test can say which addresses to scan, so nothing shows that the typed range bounds are actually used. Tests should be able to give their own first address and final octet. One case should check that a one-address range yields exactly that device.

Today Go(bool range) loads an ini and shows a MainForm. It ticks rbnAuto according to its flag, clicks btnGo and returns the DataTable behind grdRequests from the modal Requests window. Every auto-discovery run therefore uses the form's default range. The existing auto test only learns that this default produces two rows, the agent and then 127.0.0.2. If the Go handler ignored txtIpFrom and txtIpTo and scanned a fixed range, the test would still pass. The range the user types is the whole point of auto-discovery mode, and no test covers it.

I want Go to accept the bounds as an option. I keep Go(bool range) unchanged for the two current tests by turning it into a one-line overload that passes null bounds. The new Go(bool range, string from, string to) does the work. A null bound leaves the form's default text alone, so Go(true) still gives the two-row result the existing test expects.

When a first address is given, I set txtIpFrom.Text and then raise OnLostFocus through Helpers.Raise, just as the AutoDiscovery test does. That test shows the prefix label lblIpAddTo only follows the first address on LostFocus. Setting Text alone would leave the label showing the old prefix, and the form may well build the scan range from that label. The last box takes only the final octet, as the key-press test pins down by refusing a dot there. So the second bound is a bare octet such as "1", written straight into txtIpTo.Text. Nothing depends on keystrokes here, since setting Text does not go through OnKeyPress.

For the new case I pick 127.0.0.1 with final octet 1. With the current helper there is no way to ask for that. Go(true) gives two rows, the agent at row 0 and 127.0.0.2 at row 1 with a refused-connection Description. With the new call Go(true, "127.0.0.1", "1") the range should start and end at the same address. The table should then hold one row whose Name is Helpers.AGENT_NAME and whose Ip is "127.0.0.1". This assumes the final octet is inclusive, which probably holds because the default range yields both its ends. Choosing the agent's own address keeps the case fast, because no silent address has to time out. It also makes the row count the real check: any scan beyond the given bound would add rows.

Nothing else in the file changes. The ini setup, the single show of Requests and the IsDisposed check are all shared through the new overload. No existing assertion is loosened, and the two current Go tests call the same code path as before with null bounds.

@@ -113,6 +113,12 @@
 
 		private static DataTable Go(bool range)
 		{
+			// Null bounds leave the form's default range in place.
+			return Go(range, null, null);
+		}
+
+		private static DataTable Go(bool range, string from, string to)
+		{
 			// One iteration and interval 0 keep the Requests refresh timer stopped, so the grid is
 			// loaded once.
 			Helpers.UseIni("public", 1, 0, 10, 1);
@@ -120,6 +126,17 @@
 			{
 				form.Show();
 				Helpers.Find<RadioButton>(form, "rbnAuto").Checked = range;
+				if (from != null)
+				{
+					TextBox first = Helpers.Find<TextBox>(form, "txtIpFrom");
+					first.Text = from;
+					// The prefix label only follows the first address on LostFocus.
+					Helpers.Raise(first, "OnLostFocus", EventArgs.Empty);
+				}
+				if (to != null)
+				{
+					Helpers.Find<TextBox>(form, "txtIpTo").Text = to;
+				}
 				DataTable table = null;
 				// The table is read inside the callback because the window has been closed and
 				// disposed by the time WhenShown returns, as the next assertion checks.
@@ -162,6 +179,16 @@
 		}
 
 		[Fact]
+		public void GoInAutoDiscoveryModeWithAOneAddressRangeShowsOnlyThatAddress()
+		{
+			// The last box holds only the final octet, so "1" ends the range where it starts.
+			DataTable table = Go(true, "127.0.0.1", "1");
+			Assert.Equal(1, table.Rows.Count);
+			Assert.Equal(Helpers.AGENT_NAME, table.Rows[0]["Name"]);
+			Assert.Equal("127.0.0.1", table.Rows[0]["Ip"]);
+		}
+
+		[Fact]
 		public void HelpAboutShowsTheProductAndExitCloses()
 		{
 			using (MainForm form = new MainForm())
